A binned report tab can only show one data set. Someone who wants to compare several sites or consecutive days has to open a separate tab for each, and cannot print them as one report. Plain, speed and weight binned results should accept further data sets of the same type and show them in one report, after the leading one. The caption should tell how many others are included. The tooltip should list each data set that has a site and give the overall period, and dates should appear when that period covers several days. Results with a single data set must stay exactly as they are.

The constructor of BinnedReportResult<TResultType> takes exactly one reportableData and puts it into _reportableDataArray, which the BindingAction assigns as the report's DataSource. The data source is therefore already a collection, but it can never hold more than one item. Everything else in these lines, meaning the tooltip, the ShowDate parameter and the caption, is derived from that single object as well.

The need follows directly from this. A caller who has binned data for several sites, or for one site on successive days, must create one result for each data set and gets one tab for each. The reader of those reports cannot see the data side by side, and cannot print it as one document. The binding mechanism needs no new concept to lift this limit, because the array only has to be longer.

I want to keep the notion of one leading data set and accept further ones next to it. A report has one set of parameters, and the view model has one ReportableData property, so some data set has to fill those single slots. Making the leading one explicit in the signature is more honest than taking a list and silently treating its first element specially. The processor options and the leading data's parameters go into the report as they do today.

The extra data arrives as a fourth constructor argument, additionalData, of type IEnumerable<TResultType>. I considered an overload that replaces reportableData with a list, but it would have the same argument count as the present constructors. A call that passes a literal null for the data would then probably become ambiguous and stop compiling. With four arguments there is no such clash, and the three-argument constructor simply forwards null.

A separate class for multi-data reports is the other obvious route, and I reject it. The data templates are registered by result type: BinnedReportResult and BinnedSpeedReportResult are each mapped to BinnedReportResultView. A new type would need its own registration before it had a view. Extra constructors on the existing types are displayed through the mapping that is already there. For the same reason each of the three concrete subclasses gets the new constructor, since constructors are not inherited in C#.

The array is built by concatenating the leading item with additionalData, or with an empty sequence when additionalData is null. Null entries are left out, because each remaining item is asked for its Start, End and Site. The sequence is turned into an array once, so a lazily evaluated argument is not evaluated again each time the binding action runs. The order the caller gives is kept, because the caller knows whether sites or days should lead.

For the period I take the earliest Start and the latest End over the whole array. With one element these are simply that element's own Start and End. Min and Max keep the property type, so the tooltip formats the same kind of value as before. I do not use the first and last items of the array, since nothing guarantees that the caller passes the data in chronological order.

ShowDate has to follow the overall period, because otherwise it gives a misleading answer. Take a leading data set from 08:00 to 17:00 on 3 May and a second one from 08:00 to 17:00 on 4 May. Under the present comparison each data set, in its own report, gives false, which is right for a report that covers a single day. If I put both into one report and still compared only the leading Start and End, the value would stay false, and the reader could not tell the two days apart. With the new lines the period runs from 3 May 08:00 to 4 May 17:00, so ShowDate becomes true.

The tooltip currently begins with the caption line only when Site is not null, and continues with the report name, the start and the end. I keep that rule but apply it to each data set. In the May example, if both data sets have a site, the tooltip has two caption lines, then the report name, then the start on 3 May at 08:00 and the end on 4 May at 17:00. If only the second one has a site, there is one caption line, and it belongs to the second data set. If none has a site, string.Concat yields an empty string and the tooltip begins with the report name, as it does now.

The caption should stay short because it labels a tab. I leave the replaced template of the leading data set as it is and append the number of other data sets, so the May example ends in " (+1)". A data set on its own gets no suffix. A count in this form needs no translated word, whereas a phrase such as "and 1 more" would need a new resource text. Each data set that has a site is listed in the tooltip for anyone who needs it.

When the leading data is null, nothing is built today, and I keep it that way even if additional data is supplied. Promoting the first additional item to the leading position would change which data supplies the parameters without the caller having asked for it. The comment at the top of the constructor now states this rule. I also do not remove duplicates: a caller who passes the leading object again among the additional data gets it twice, and the name additionalData should make clear that it is not expected there.

Two things lie outside these lines and still have to be checked. The view model receives only the leading object as ReportableData, so any validation it performs probably covers only that one. The report layouts also have to repeat their content for each item of the data source. They are bound to an array already, so this probably works, but a layout that places its content outside the repeated section would show only one data set.

Existing callers are unaffected. The tests create a BinnedReportResult from a ReportInformation and one data object, and that call still reaches the same constructor chain, now with null as additionalData. For that case the array has one element, the period is the element's own Start and End, the caption gets no suffix, and the tooltip is composed of the same parts in the same order. I can therefore treat the single-data behaviour as fixed and test it as such.

Tests should pin down both sides. For one data set, the caption, tooltip and ShowDate should match what they are now, with and without a site. For several, a test should check the order of the items in the data source, the " (+1)" suffix, and that a null entry is neither bound nor counted. It should also check ShowDate with two same-day data sets on successive days, passing the later day as the leading one to prove that the order does not matter. One case should give null leading data together with additional data and expect that no view content exists.

@@ -1,6 +1,7 @@
 /*
- * Wraps one binned data set as a report tab. The constructor copies the processor options and the
- * data's parameters into a new report, builds the caption and tooltip, and hands everything to a
+ * Wraps one leading binned data set, and optionally further ones of the same type, as a report tab.
+ * The constructor copies the processor options and the leading data's parameters into a new report,
+ * gathers all data sets as the data source, builds the caption and tooltip, and hands everything to a
  * DataReportWithValidationViewModel whose close event is forwarded to
  * RequestCloseProcessingResult. The three concrete subclasses only fix the data type, and their
  * two-argument constructors pass null options. Dispose detaches the forwarding handler and
@@ -15,6 +16,8 @@
 using Tormera.Devices.DataCollectionGui.Helpers.Printing;
 using Tormera.Devices.DataCollectionGui.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tormera.Devices.DataCollectionGui.Commands
 {
@@ -31,10 +34,26 @@
         readonly string CaptionReplacement = $"{{Name}} {{Started:{{Month}}/{{Day}}}}{{StudyNumber: - {Resources.Study} {{Index}}}}";
         string toolTip;
 
-        public BinnedReportResult( ReportInformation reportInfo, TResultType reportableData, IReportOptionSource processorOptions )
+        public BinnedReportResult( ReportInformation reportInfo, TResultType reportableData, IReportOptionSource processorOptions ) : this( reportInfo, reportableData, processorOptions, null )
         {
-            // When the data is null, nothing is built: the view model stays null, Text returns an
-            // empty string, Tooltip is null and ViewContent is null.
+        }
+
+        /// <summary>
+        /// Shows several data sets in one report. The leading data set supplies the report
+        /// parameters and the caption.
+        /// </summary>
+        /// <param name="reportInfo">Describes the report to create.</param>
+        /// <param name="reportableData">The leading data set.</param>
+        /// <param name="processorOptions">Options copied into the report, or null.</param>
+        /// <param name="additionalData">
+        /// Further data sets, shown after the leading one in the given order. May be null, and null
+        /// entries are skipped.
+        /// </param>
+        public BinnedReportResult( ReportInformation reportInfo, TResultType reportableData, IReportOptionSource processorOptions, IEnumerable<TResultType> additionalData )
+        {
+            // When the leading data is null, nothing is built, even if there is additional data: the
+            // view model stays null, Text returns an empty string, Tooltip is null and ViewContent
+            // is null.
             if ( reportableData != null )
             {
                 var report = reportInfo.Create(null);
@@ -46,23 +65,39 @@
 
                 // Turned off because every parameter was just copied in.
                 report.RequestParameters = false;
-                // The data is kept in a one-item array field so that every run of the binding
-                // action assigns the same array as the data source.
-                _reportableDataArray = new[] { reportableData };
-                // The caption line starts the tooltip only when the data has a site. Otherwise the
-                // tooltip begins with the report name.
-                toolTip = reportableData.Site is null ?
-                    string.Empty :
-                    $"{CaptionReplacement.ReplaceTokensFrom( reportableData )}{Environment.NewLine}";
-                toolTip = $"{toolTip}{reportInfo.Name}{Environment.NewLine}{Resources.Start}{reportableData.Start}{Environment.NewLine}{Resources.End}{reportableData.End}";
+                // The data sets are kept in an array field so that every run of the binding action
+                // assigns the same array as the data source. The leading one comes first.
+                _reportableDataArray = new[] { reportableData }
+                    .Concat( additionalData ?? Enumerable.Empty<TResultType>() )
+                    .Where( data => data != null )
+                    .ToArray();
 
-                // ShowDate is true only when start and end fall on different calendar days. For
-                // example, 23:00 on one day to 01:00 the next gives true, and 08:00 to 17:00 on
+                // The additional data need not be in chronological order, so the period is taken
+                // from the earliest start to the latest end.
+                var periodStart = _reportableDataArray.Min( data => data.Start );
+                var periodEnd = _reportableDataArray.Max( data => data.End );
+
+                // The tooltip starts with one caption line for each data set that has a site. When
+                // none has a site, the tooltip begins with the report name.
+                var siteLines = _reportableDataArray
+                    .Where( data => !( data.Site is null ) )
+                    .Select( data => $"{CaptionReplacement.ReplaceTokensFrom( data )}{Environment.NewLine}" );
+                toolTip = $"{string.Concat( siteLines )}{reportInfo.Name}{Environment.NewLine}{Resources.Start}{periodStart}{Environment.NewLine}{Resources.End}{periodEnd}";
+
+                // The caption describes the leading data set and only counts the others.
+                var caption = CaptionReplacement.ReplaceTokensFrom( reportableData ) ?? "";
+                if ( _reportableDataArray.Length > 1 )
+                {
+                    caption = $"{caption} (+{_reportableDataArray.Length - 1})";
+                }
+
+                // ShowDate is true only when the period starts and ends on different calendar days.
+                // For example, 23:00 on one day to 01:00 the next gives true, and 08:00 to 17:00 on
                 // the same day gives false. A report without this parameter is left unchanged.
                 var showDate = report.Parameters["ShowDate"];
                 if ( showDate != null )
                 {
-                    showDate.Value = !reportableData.Start.Date.Equals( reportableData.End.Date );
+                    showDate.Value = !periodStart.Date.Equals( periodEnd.Date );
                 }
 
                 reportViewModel = new DataReportWithValidationViewModel()
@@ -70,7 +105,7 @@
                     Report = report,
                     ReportableData = reportableData,
                     BindingAction = r => (r.DataSource) = _reportableDataArray,
-                    Caption = CaptionReplacement.ReplaceTokensFrom( reportableData ) ?? "",
+                    Caption = caption,
                 };
 
                 // listen for the event that the report requests to be closed
@@ -116,6 +151,13 @@
         public BinnedReportResult( ReportInformation reportInfo, ReportableBinnedData reportableData, IReportOptionSource processorOptions ) : base( reportInfo, reportableData, processorOptions )
         {
         }
+
+        /// <summary>
+        /// Shows the additional data in the same report, after the leading data.
+        /// </summary>
+        public BinnedReportResult( ReportInformation reportInfo, ReportableBinnedData reportableData, IReportOptionSource processorOptions, IEnumerable<ReportableBinnedData> additionalData ) : base( reportInfo, reportableData, processorOptions, additionalData )
+        {
+        }
     }
 
     public class BinnedSpeedReportResult : BinnedReportResult<ReportableBinnedSpeedData>
@@ -125,6 +167,13 @@
         }
 
         public BinnedSpeedReportResult( ReportInformation reportInfo, ReportableBinnedSpeedData reportableData, IReportOptionSource processorOptions ) : base( reportInfo, reportableData, processorOptions )
+        {
+        }
+
+        /// <summary>
+        /// Shows the additional data in the same report, after the leading data.
+        /// </summary>
+        public BinnedSpeedReportResult( ReportInformation reportInfo, ReportableBinnedSpeedData reportableData, IReportOptionSource processorOptions, IEnumerable<ReportableBinnedSpeedData> additionalData ) : base( reportInfo, reportableData, processorOptions, additionalData )
         {
         }
     }
@@ -138,5 +187,12 @@
         public BinnedWeightReportResult( ReportInformation reportInfo, ReportableBinnedWeightData reportableData, IReportOptionSource processorOptions ) : base( reportInfo, reportableData, processorOptions )
         {
         }
+
+        /// <summary>
+        /// Shows the additional data in the same report, after the leading data.
+        /// </summary>
+        public BinnedWeightReportResult( ReportInformation reportInfo, ReportableBinnedWeightData reportableData, IReportOptionSource processorOptions, IEnumerable<ReportableBinnedWeightData> additionalData ) : base( reportInfo, reportableData, processorOptions, additionalData )
+        {
+        }
     }
 }
